The height band over which the magnet's pull fades out is hard-coded in ApplyMagnetForces, so it only suits one room. Designers need to set the band per magnet in the inspector, and to switch the fade off entirely for magnets that do not need it.

Right now ApplyMagnetForces declares two local floats on every pass, max_height = 25.97904f and starting_height = 24.29315f. For any body whose rigidbody y is above starting_height, it computes t = (y - starting_height) / (max_height - starting_height), clamps t to [0, 1], and scales the force by 1 - t. These numbers are tied to one particular room's geometry. A magnet placed at a different height either fades in the wrong place or never fades at all, and the only fix today is to edit the code.

I plan to turn the two locals into public fields, HeightFadeStart and HeightFadeEnd, next to MagnetForce and MagnetForceMultiplier. That way they show up in the inspector the same way the other tuning values do. I am keeping the existing numbers as the defaults, so any scene that does not touch them behaves exactly as before. I considered adding a separate bool to disable the fade. A degenerate band does that job more simply, so the fade applies only when HeightFadeEnd is strictly greater than HeightFadeStart. Otherwise height_mult stays 1.0f. This also prevents a divide-by-zero if someone sets the two values equal, which the current formula would hit if the constants ever matched.

The clamping of t and the rest of the force formula stay untouched. The header comment says the fade works across a fixed y band, and the example comment quotes 25.97904. Both would become wrong, so I am rewording them to refer to the configurable band and its default values. IsActive, OnPickupMagnet and OnDropMagnet are not involved, so the room code and tests that rely on them are unaffected.

Two examples. With the defaults, a body at y 25.136 gets t ≈ 0.5 and roughly half force, both now and afterwards. With the band set to 20 and 30, the same body gets t = 0.5136 and height_mult ≈ 0.486, whereas today it would get roughly half force. With both values set to 24, it gets full force. A test should check that the default band matches today's scaling, that a custom band scales as computed, and that an empty or inverted band leaves the force undamped.

@@ -1,7 +1,7 @@
 /*
  * Tracks up to 20 MagneticController bodies inside this trigger and, in ApplyMagnetForces, pushes
  * each along its offset to the magnet. The offset is scaled per axis, by MagnetForce, the physics
- * step and mass, and by a height factor that fades the force to zero across a fixed y band. Pickup
+ * step and mass, and by a height factor that fades the force to zero across a configurable y band. Pickup
  * and drop only set the active flag that IsActive reports.
  */
 using UnityEngine;
@@ -20,6 +20,14 @@
         public float Range = 6f;
         public float MagnetForce = 600f;
         public Vector3 MagnetForceMultiplier = new Vector3(0.5f, 2f, 0.0f);
+
+        /// <summary>
+        /// Vertical band over which the pull fades out. At or below HeightFadeStart the full force
+        /// applies; at or above HeightFadeEnd none does. Set HeightFadeEnd at or below
+        /// HeightFadeStart to switch the fade off.
+        /// </summary>
+        public float HeightFadeStart = 24.29315f;
+        public float HeightFadeEnd = 25.97904f;
 
         public bool IsActive()
         {
@@ -97,15 +105,12 @@
                     pos_diff.Normalize();
                 }
 
-                float max_height = 25.97904f;
-                float starting_height = 24.29315f;
-
                 float height_mult = 1.0f;
-                // Example: a body at y 25.136, halfway through the band, gets t ≈ 0.5 and half
-                // force; at or above 25.97904 it gets none.
-                if (m_current_controller_in_range[i].rigidbody.position.y > starting_height)
+                // Example: with the default band, a body at y 25.136, halfway through it, gets
+                // t ≈ 0.5 and half force; at or above HeightFadeEnd it gets none.
+                if (HeightFadeEnd > HeightFadeStart && m_current_controller_in_range[i].rigidbody.position.y > HeightFadeStart)
                 {
-                    float t = (m_current_controller_in_range[i].rigidbody.position.y - starting_height) / (max_height - starting_height);
+                    float t = (m_current_controller_in_range[i].rigidbody.position.y - HeightFadeStart) / (HeightFadeEnd - HeightFadeStart);
                     if (t < 0.0f)
                     {
                         t = 0.0f;
